The timer test sets Time.timeScale to 0.5 and never sets it back. Because timeScale is static, every test that runs later in the same process gets half-speed scaled time, so their Step calls advance the game only half as far as they claim. The event test has a similar problem when it fails: if an assertion fails before the unregister call, its handler stays on the shared EventSystem. That handler keeps counting events sent by later tests. Both tests should leave this shared framework state as they found it, pass or fail. The event test should also confirm that the first registration succeeds.

Two tests in this class change process-wide framework state. Only one of them is careful about it. The security check test flips Application.genuineCheckAvailable and Application.genuine, and its comment explains that a finally block restores those static flags for the tests that follow. The timer test has no such care. Its first statement is Time.timeScale = 0.5f, and nothing later resets it. Time.timeScale is just as static as the Application flags. So once this test has run, every later test sees a scale of 0.5, and that happens whether the timer test passes or fails.

The effect on other tests is quiet but real. The timer test's own comment shows that 2.1 s of Step at scale 0.5 is about 1.05 s of scaled time. Any later test that relies on scaled time is therefore off by half. Examples are the one-second periodic save in the progress test, or the one-second pause in the security test. At scale 1, Step(1.1f) moves the game past the one-second save. At a leftover scale of 0.5, the same call yields about 0.55 s of scaled game time, so a scaled save would not have fired yet. Whether that breaks anything depends on test order. That makes the failures intermittent and hard to trace back to the timer test.

The fix for the timer test copies the pattern the security test already uses. I read the current Time.timeScale into a local before setting 0.5, wrap the rest of the body in try, and restore the saved value in finally. I restore the saved value rather than writing 1f. That way the test does not assume what the default is, and it still undoes only its own change. The assertions inside stay exactly as they are: 1 and 2 after 2.1 s, then 2 and 3 after four more seconds. They only move one indent level deeper. I also add a short comment by the assignment, in the same wording as the security test's comment, so the reason for the finally block is clear.

The event test leaks in a narrower case. On success it unregisters the handler, and the last assertion proves that a send after the unregister no longer reaches it. But if any earlier assertion fails, for example because Register unexpectedly accepts the duplicate or the payload is not 4, the method exits before UnRegister. The lambda then stays on TSingleton<EventSystem>.S, which is shared across tests. Any later test that sends ShowWeaponId would run this stale handler. That probably causes no crash, since it only updates dead locals, but it is exactly the kind of hidden coupling that makes failures cascade.

For the event test I keep the mid-test UnRegister, because it is the thing being tested. I track whether the handler is still registered in a bool, and in finally I unregister only when that bool is still true. I do not call UnRegister unconditionally in finally. That would call it a second time on the success path, and I have not checked how EventSystem treats removing a handler that is already gone. It probably tolerates it, but the guard avoids depending on that.

Storing the result of the first Register call also lets me sharpen the test. The comment already says a second registration of the same handler returns false, which implies the first one returns true. The test never checks that, so I assert it. It is a new check, not a relaxed one. Now the test pins both halves of the duplicate rule: the first registration is accepted and the second is refused. The counts that follow still show that only one delivery happens per send.

Edge cases: if Register itself throws, the try is never entered and nothing was registered, so there is nothing to undo. If Assert.True(registered) fails, registered is false and the finally block does nothing, which is correct because EventSystem holds no registration for that handler from this call. In the timer test, if a Post2 call or a Step throws, finally still restores the scale. Neither the timers posted here nor their counts outlive the test in any way that these lines control.

Nothing outside these two methods needs to change. Other tests keep their current expectations. They should now run at the scale they assume no matter where the timer test lands in the order. Test order is the remaining risk, and the restore removes it rather than hiding it.

@@ -136,36 +136,59 @@
             int calls = 0;
             object received = null;
             OnEvent handler = (key, param) => { calls++; received = param[0]; };
-            events.Register(EventID.ShowWeaponId, handler);
-            // Registering the same handler a second time returns false and adds no second call,
-            // since calls ends at 1.
-            Assert.False(events.Register(EventID.ShowWeaponId, handler));
-            events.Send(EventID.ShowWeaponId, 4);
-            events.Send(EventID.WeaponOnlocl, 5);
-            Assert.Equal(1, calls);
-            Assert.Equal(4, received);
-
-            events.UnRegister(EventID.ShowWeaponId, handler);
-            events.Send(EventID.ShowWeaponId, 6);
-            Assert.Equal(1, calls);
+            // The EventSystem is shared by every test, so the finally block removes the handler
+            // even when an assertion fails before the UnRegister below.
+            bool registered = events.Register(EventID.ShowWeaponId, handler);
+            try
+            {
+                Assert.True(registered);
+                // Registering the same handler a second time returns false and adds no second
+                // call, since calls ends at 1.
+                Assert.False(events.Register(EventID.ShowWeaponId, handler));
+                events.Send(EventID.ShowWeaponId, 4);
+                events.Send(EventID.WeaponOnlocl, 5);
+                Assert.Equal(1, calls);
+                Assert.Equal(4, received);
+
+                events.UnRegister(EventID.ShowWeaponId, handler);
+                registered = false;
+                events.Send(EventID.ShowWeaponId, 6);
+                Assert.Equal(1, calls);
+            }
+            finally
+            {
+                if (registered)
+                {
+                    events.UnRegister(EventID.ShowWeaponId, handler);
+                }
+            }
         }
 
         [Fact]
         public void TimerCallsBackOnScaledOrRealTimeTheGivenNumberOfTimes()
         {
+            // Time.timeScale is static, so the finally block restores it for the tests that follow.
+            float previousScale = Time.timeScale;
             Time.timeScale = 0.5f;
-            int scaled = 0, really = 0;
-            // With timeScale 0.5, 2.1 s of real time is about 1.05 s of scaled time, giving one
-            // scaled call against two real ones. After 4 more seconds each timer has reached its
-            // limit of 2 or 3 calls. Each callback receives its call count.
-            TMonoSingleton<Timer>.S.Post2Scale(n => scaled = n, 1, 2);
-            TMonoSingleton<Timer>.S.Post2Really(n => really = n, 1, 3);
-            Step(2.1f);
-            Assert.Equal(1, scaled);
-            Assert.Equal(2, really);
-            Step(4);
-            Assert.Equal(2, scaled);
-            Assert.Equal(3, really);
+            try
+            {
+                int scaled = 0, really = 0;
+                // With timeScale 0.5, 2.1 s of real time is about 1.05 s of scaled time, giving one
+                // scaled call against two real ones. After 4 more seconds each timer has reached its
+                // limit of 2 or 3 calls. Each callback receives its call count.
+                TMonoSingleton<Timer>.S.Post2Scale(n => scaled = n, 1, 2);
+                TMonoSingleton<Timer>.S.Post2Really(n => really = n, 1, 3);
+                Step(2.1f);
+                Assert.Equal(1, scaled);
+                Assert.Equal(2, really);
+                Step(4);
+                Assert.Equal(2, scaled);
+                Assert.Equal(3, really);
+            }
+            finally
+            {
+                Time.timeScale = previousScale;
+            }
         }
 
         [Fact]
